The salary import is not safe when something goes wrong, and it can change rows it never imported. The spreadsheet rows are written to hr_salary first and only then given the chosen year and month. Blank rows are also deleted across the whole table. If a later step fails, rows with no period stay behind, and the next import stamps them with its own month. Any other period-less row in the table gets stamped the same way. The import should be all-or-nothing, affect only the uploaded rows and the selected month, and show a message when it fails.

Today Button1_Click saves the upload, reads it with ExcelHelper.ExcelToTable and hands the table straight to BulkCopy. That method turns blank cells into "0" and writes the rows to hr_salary on its own connection. The month is not stored at this point, because the mapping list carries neither year nor month. Three more statements follow, each through DBHelper.Instance.ExeNonquery. The first is the optional delete of the selected month. The second is a combined statement that deletes rows where staffcode and displayname are both '0' and sets the period on rows where year and month are both null. The third refreshes name and department from hr_profiles for the month. Each statement commits by itself.

The trouble is that the code relies on "year is null and month is null" to mean "the rows I just copied". That holds only if nothing else ever leaves such rows in hr_salary, and if nothing fails between the copy and the stamp. Neither is guaranteed. Suppose the copy succeeds and the stamping statement then throws, say from a timeout or a dropped connection. The new rows stay in the table with no period, and the page shows the server error. The next import, possibly for a different month, picks them up in its own "where year is null" update and files them under the wrong month. The same thing would happen to any row that reached the table with no period by some other route. Two imports running close together could probably also take each other's rows.

The blank-row cleanup has the same scope problem. The delete on staffcode='0' and displayname='0' runs over the whole table, not over the uploaded rows, so it would also remove any such row from any earlier month. The optional month delete is also not tied to the copy. With cb_del checked, the old month is deleted in its own statement. A later failure then leaves the month wiped, or half replaced, with no way back.

What I want is for the uploaded rows to carry their period from the moment they are written. Blank rows should be dropped before anything reaches the database. The delete, the copy and the refresh should then succeed or fail together. That removes the need to guess which rows are new and leaves nothing half done.

The cleanup and the period move into memory, in a new PrepareRows step. It walks the DataTable backwards and removes rows whose 姓名 and 员工号 values are both "" or "0". That is the same set the database delete caught, because BulkCopy would have turned "" into "0" and a literal 0 already reads "0". It then adds two int columns holding the selected year and month. I name those columns __year and __month, through two constants, rather than year and month. Adding a column that shares a name with a spreadsheet header would throw, and the leading underscores make a clash unlikely. If either header is missing, PrepareRows skips the filtering. The bulk copy inside the transaction then fails on the missing mapping as it does today, but now it is rolled back and reported.

BulkCopy gains an overload that takes an open SqlConnection and a SqlTransaction and builds the SqlBulkCopy from them. It keeps SqlBulkCopyOptions.KeepIdentity. When the table has both period columns, it maps __year to year and __month to month. The existing two-argument BulkCopy stays for anyone calling it. It now opens a connection from Helper.GetCon("connectionString") and calls the overload with a null transaction, which copies exactly what it did before. A table without the period columns gets no extra mappings. The now-unused strConn local goes, and the comment saying year and month stay unset until Button1_Click stamps them is corrected. So is the zero-fill comment that credited this fill with letting Button1_Click find blank rows.

Button1_Click then opens its own connection and begins a transaction. It runs the optional month delete first, copies through the new overload, runs the unchanged hr_profiles refresh, and commits. Any exception rolls back and returns with "导入失败，数据未作修改：" followed by the exception message, so the user sees a message instead of a server error page. The two statements run through a small ExecWithPeriod helper that binds @year and @month on a SqlCommand tied to the transaction. DBHelper.Instance.ExeNonquery probably has no way to join an outside transaction, which is why these calls no longer go through it.

Running the delete before the copy is now both possible and clearer. The old comment explained that the delete came after the copy and still missed the new rows because their period was null. Inside one transaction, deleting first and then inserting is the plain order. The comment is rewritten to match, and the file header is rewritten to describe the new sequence.

I considered keeping the SQL-side cleanup and stamping but wrapping them in a transaction. That would fix partial failure, but not the reliance on null periods to find new rows or the table-wide delete of 0/0 rows. Tagging the rows before the copy solves both, and needs no extra statement in the database.

One new guard: if no rows remain after PrepareRows, the page shows "Excel中没有可导入的数据" and returns before opening a connection. Before, an empty or all-blank sheet with cb_del checked quietly deleted the whole month and inserted nothing. Now the month is left alone. That is a visible difference, and it is intended.

Take a sheet with three rows: staff code 1001 with a name, a fully blank row, and a row with a name but an empty staff code, imported for 2024 and month 5. Under the present lines, all three are copied, the blank row arrives as 0/0 and is deleted, and the other two are stamped 2024/5. Any other period-less row already in the table is stamped 2024/5 as well. Under the new lines, the blank row never leaves memory. The other two are written with year 2024 and month 5 directly, the third still carries staffcode "0" as before, and unrelated rows keep whatever period they had.

Now let the refresh statement fail on the same upload. Today the two rows are already stamped and committed, with cb_del's delete also committed, so the month holds the spreadsheet names and an error page appears. With the change, the rollback undoes the delete and the insert, the month is exactly as before, and the page shows the failure message.

Edge cases remain. Rollback could itself throw on a broken connection, which then surfaces as an ordinary error. Nothing has been committed in that case, so the data is still safe. The zero-fill in BulkCopy leaves the int period columns alone, since their values never print as an empty string. The refresh SQL text and the success message stay as they are.

A test should pin down several things. A forced failure after the copy must leave hr_salary unchanged, including with cb_del checked. Fully blank rows must be dropped while name-only rows are kept. Pre-existing rows with null year and month must not change. An all-blank sheet must not delete the selected month. And the two-argument BulkCopy must still copy a plain table without period columns.

@@ -1,10 +1,10 @@
 /*
  * Loads a month of salary rows from an uploaded Excel file into hr_salary. The upload is saved
- * under ../temp, read into a DataTable and bulk-copied by header name into the table's columns,
- * with blank cells filled with 0. Four statements then run in order. First, an optional delete of
- * the selected month's existing rows. Second, removal of rows whose name and staff code are both
- * 0. Third, stamping the selected year and month on rows that still have neither. Fourth, a
- * refresh of name and department from hr_profiles for that month.
+ * under ../temp and read into a DataTable. Rows whose name and staff code are both blank or 0 are
+ * dropped in memory, and every remaining row is given the selected year and month. Then, in one
+ * transaction, the selected month's existing rows are optionally deleted, the rows are bulk-copied
+ * by header name into the table's columns with blank cells filled with 0, and name and department
+ * are refreshed from hr_profiles for that month. Any failure rolls the whole import back.
  */
 using System;
 using System.Collections.Generic;
@@ -85,35 +85,20 @@
 
             DataTable dt = ExcelHelper.ExcelToTable(path);
 
-            BulkCopy("hr_salary", dt);
-
-            //只删除导入的年月（新导入的行年月仍为空，不会被删除）
-            if (cb_del.Checked)
-            {
-
-                DBHelper.Instance.ExeNonquery(" delete from hr_salary where year=@year and month=@month", new SqlParameter[] {
-                    new SqlParameter("@year", int.Parse(ddl_year.Text)),
-                    new SqlParameter("@month", int.Parse(ddl_month.Text))
-                });
-
-            }
-
             //检查数据有效性
             string sql = "";
 
             int year = int.Parse(ddl_year.Text);
             int month = int.Parse(ddl_month.Text);
 
-            // BulkCopy turned blank cells into "0", so a spreadsheet row with an empty name and
-            // staff code arrives as 0/0 and is dropped here. Rows lacking both year and month are
-            // the ones just copied, since the mapping carries neither, and they receive the
-            // selected period.
-            sql = " delete from hr_salary where staffcode='0' and displayname='0' ; update hr_salary set year=@year , month=@month where year is null and month is null ";
-
-            DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] {
-                new SqlParameter("@year", year),
-                new SqlParameter("@month", month)
-            });
+            // Wholly blank rows are dropped and the selected period is attached here, in memory,
+            // so nothing already in hr_salary is touched by the clean-up or the stamping.
+            PrepareRows(dt, year, month);
+            if (dt.Rows.Count == 0)
+            {
+                Helper.Result(this, "Excel中没有可导入的数据");
+                return;
+            }
 
              // Name and department are overwritten from the matching profile for every row in the
              // month. The values from the spreadsheet remain only where no profile has that staff
@@ -127,10 +112,33 @@
 
 
 
-            DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] {
-                new SqlParameter("@year", year),
-                new SqlParameter("@month", month)
-            });
+            // The optional delete of the month, the copy and the refresh share one transaction,
+            // so a failure at any step leaves hr_salary exactly as it was.
+            using (SqlConnection conn = new SqlConnection(Helper.GetCon("connectionString")))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    //只删除所选年月的旧数据，新数据随后写入
+                    if (cb_del.Checked)
+                    {
+                        ExecWithPeriod(conn, tran, " delete from hr_salary where year=@year and month=@month", year, month);
+                    }
+
+                    BulkCopy("hr_salary", dt, conn, tran);
+
+                    ExecWithPeriod(conn, tran, sql, year, month);
+
+                    tran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    tran.Rollback();
+                    Helper.Result(this, "导入失败，数据未作修改：" + ex.Message);
+                    return;
+                }
+            }
 
 
             Helper.Result(this, "操作成功");
@@ -140,12 +148,23 @@
         }
 
         public void BulkCopy(string strTableName, DataTable dtData)
+        {
+            using (SqlConnection conn = new SqlConnection(Helper.GetCon("connectionString")))
+            {
+                conn.Open();
+                BulkCopy(strTableName, dtData, conn, null);
+            }
+        }
+
+        // Copies over an already open connection, inside tran when one is given, so the copy can
+        // share a transaction with the statements around it.
+        public void BulkCopy(string strTableName, DataTable dtData, SqlConnection conn, SqlTransaction tran)
         {
 
             //转换空值为0
             int rcolumncount = dtData.Columns.Count;
-            // Every empty cell in every column becomes "0", text columns included; this is what
-            // lets Button1_Click find wholly blank rows by their 0 name and staff code.
+            // Every empty cell in every column becomes "0", text columns included, so blank
+            // amounts arrive in hr_salary as 0.
             foreach (System.Data.DataRow item in dtData.Rows)
             {
                 for (int i = 0; i < rcolumncount; i++)
@@ -163,13 +182,11 @@
 
             //转换成字段名
 
-            string strConn = Helper.GetCon("connectionString");
-
             DataTable dt = new DataTable();
 
 
             // Each pair is the table column, then the spreadsheet header. Year and month are not
-            // listed, so the copy leaves them unset until Button1_Click stamps them.
+            // listed; they are copied only from the period columns that PrepareRows adds.
             List<string[]> lis = new List<string[]>();
             lis.Add(new string[] { "displayname", "姓名" });
             lis.Add(new string[] { "staffcode", "员工号" });
@@ -192,7 +209,7 @@
 
             //关键是类型BulkCopyOptions.KeepIdentity
 
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(strConn, SqlBulkCopyOptions.KeepIdentity))
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, tran))
             {
                 //数据库中目的表的名称
 
@@ -206,6 +223,12 @@
                     bulkCopy.ColumnMappings.Add(lis[i][1], lis[i][0]);
                 }
 
+                if (dtData.Columns.Contains(YearCol) && dtData.Columns.Contains(MonthCol))
+                {
+                    bulkCopy.ColumnMappings.Add(YearCol, "year");
+                    bulkCopy.ColumnMappings.Add(MonthCol, "month");
+                }
+
                 bulkCopy.WriteToServer(dtData);
                 bulkCopy.Close();
             }
@@ -216,5 +239,44 @@
 
 
 
+        private const string YearCol = "__year";
+        private const string MonthCol = "__month";
+
+        // Drops rows whose name and staff code are both blank or 0 and gives every remaining row
+        // the selected period, so the copied rows never need to be found again by a null period.
+        private void PrepareRows(DataTable dt, int year, int month)
+        {
+            if (dt.Columns.Contains("姓名") && dt.Columns.Contains("员工号"))
+            {
+                for (int r = dt.Rows.Count - 1; r >= 0; r--)
+                {
+                    string name = dt.Rows[r]["姓名"].ToString();
+                    string code = dt.Rows[r]["员工号"].ToString();
+                    if ((name == "" || name == "0") && (code == "" || code == "0"))
+                    {
+                        dt.Rows.RemoveAt(r);
+                    }
+                }
+            }
+
+            dt.Columns.Add(YearCol, typeof(int));
+            dt.Columns.Add(MonthCol, typeof(int));
+            foreach (DataRow row in dt.Rows)
+            {
+                row[YearCol] = year;
+                row[MonthCol] = month;
+            }
+        }
+
+        private void ExecWithPeriod(SqlConnection conn, SqlTransaction tran, string sql, int year, int month)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, conn, tran))
+            {
+                cmd.Parameters.Add(new SqlParameter("@year", year));
+                cmd.Parameters.Add(new SqlParameter("@month", month));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
